Lighting is recomputed by walking the board from its first node only, and the walk reaches other nodes only along row and column neighbors. A puzzle whose nodes form two groups that share no row or column can therefore never have its second group lit, so the level cannot be won. The repeat count of four passes is arbitrary and unrelated to board size, and the walk is recursive. Lighting should spread from every battery along the drawn links until nothing new lights, whatever the board's shape or chain length.

Today CheckLight calls GameController.system[0].IsLighting() four times and clears every node's isChecked between passes. IsLighting marks the node visited, recurses into every neighbor that exists whether linked or not, and on the way back sets isLighting on itself when its count is zero and some neighbor joined by at least a single link is already lit. Light is therefore decided only at nodes the recursion reaches, and it reaches them only through the Line neighbors of system[0].

The Line neighbors are the nearest nodes along the same row or column. Nothing makes that graph connected. Take four nodes: a bulb with number 1 at (0,0), a battery at (0,2), a battery at (1,1) and a bulb with number 1 at (3,1). The first two share a column and the last two share a row, but neither pair shares a row or column with the other. If (0,0) is system[0], and GameController probably fills system in grid order, the walk only ever visits (0,0) and (0,2). After linking both bulbs to their batteries both counts are 0, yet (3,1) is never evaluated, totalBulbOn ends at 1 while totalBulb is 2, and Finish is never called. That is the real defect.

The fixed four passes are a second weakness. Light is decided after the recursion returns, so how far it travels in one pass depends on the order the recursion happens to take. Four is not derived from anything on the board. I do not want to argue about whether four is always enough. I would rather the walk run until no new node lights, so the question no longer arises. The recursion is also as deep as the longest path it follows, which is needless on a large grid.

One smaller point: IsLighting increments totalBulbOn in one of its four branches only. CheckLight resets the count before recounting, so it has no effect, but it is inconsistent and the new code does not need it.

The rule itself is sound. A battery is lit, and a bulb is lit when its count is zero and a neighbor it is linked to is lit. The lit set is the smallest one that obeys this rule, and a plain breadth-first flood computes exactly that. Every battery is a source. Each node taken from the queue looks at its four lines. A neighbor joins the queue if the line exists, the line has isFirstConnect set, the neighbor has not been reached yet, and the neighbor is a battery or a bulb with number 0. A bulb that still needs links is never lit, so it never passes light on, which matches the present rule. Both ends of a link carry the same flags, because OnConnected and Diconnect mirror them, so reading the flag from the side doing the spreading is enough.

I considered keeping the walk and only starting it from every node, or repeating passes until nothing changes. Both keep the recursion and the order-dependent passes and just add more of them. The flood is shorter, cannot depend on order, visits each node once, and needs no pass count.

The flood can reuse the existing pieces. isChecked becomes the "already queued" mark. CheckLight clears it for every node at the start. In the same loop it also clears isLighting on bulbs as a safeguard, although the previous CheckLight already leaves them dark. It then marks each battery as checked and queues it. IsLighting stays public with the same signature. It becomes the step run on a lit node: it offers each of its four lines to a small private helper that applies the tests above, lights the neighbor and queues it. The queue is a static Queue of LightenUpObject held next to the other shared scratch value, sv2. That avoids an allocation on every click and needs System.Collections.Generic imported. CheckLight clears it before use, so nothing left over from an earlier call can leak in.

Everything after the lighting stays the same. totalBulbOn is reset and recounted from isLighting on bulbs. Each bulb gets the on sprite with an empty label, or the off sprite with its count. Bulbs have isLighting cleared after painting. Finish still runs only when the count equals totalBulb. Batteries keep isLighting, so the note on OnStart that a battery stays lit remains true.

In the connected case the results match. Take a battery B with bulbs b1 and b2 in a row, where b1 started at 2 and b2 at 1. With single links B–b1 and b1–b2, both bulbs end at number 0. The flood queues B. B's upper x line reaches b1 with number 0, so b1 lights and is queued. From b1, the lower line leads back to B, which is already checked. The upper line reaches b2, which lights. Both show bulb_on, as the present code shows for such a pair. Now remove the b1–b2 link so b1 and b2 both go back to 1. The flood stops at b1 because its count is not 0, and both bulbs stay dark.

In the two-group example the new code queues both batteries at once. Each lights its linked bulb with number 0, totalBulbOn becomes 2, and Finish is called. Under the present code, in the order assumed above, that board never finishes.

Edge cases behave as expected. A bulb printed with 0 can never be linked, so it has no line with isFirstConnect and stays dark, as it does now. A battery linked to a battery is already checked, so it is skipped and not queued twice. A board with no battery lights nothing and finishes only if totalBulb is 0, the same as the present recount. Crossing rules and link levels are untouched, because only the lighting decision changes.

Comments that describe the old walk must change with it. The header says CheckLight runs repeated IsLighting passes, the isChecked note speaks of a recursive walk cleared between passes, the CheckLight summary says the walk enters at system[0], and the note above the totalBulbOn reset says IsLighting may change the count. Each gets wording that fits the flood.

A test should build the two-group board, link each bulb to its battery through OnConnected, and assert that both bulbs show bulb_on and that Finish is reached. A second case should check a chain of several bulbs at count zero, all linked off one battery, and assert that the bulb at the far end lights. A third should check that a bulb still holding a nonzero count blocks the light from reaching the bulbs beyond it.

@@ -4,11 +4,13 @@
  * zero and a linked neighbor is lit. OnConnected and Diconnect change one link level at a time,
  * keep both ends' Line flags and shared drawn object in step, adjust both ends' counts through
  * UpdateData, optionally push a record onto GameController.historySystem, and then call
- * CheckLight. CheckLight runs repeated IsLighting passes over GameController.system, repaints
- * every bulb and calls GameController.main.Finish when the lit count equals totalBulb. Mouse
+ * CheckLight. CheckLight spreads light outward from every battery along the drawn links between
+ * the nodes of GameController.system, repaints every bulb and calls GameController.main.Finish
+ * when the lit count equals totalBulb. Mouse
  * callbacks start a DrawLine drag, and Update animates a hover zoom driven by isMouseOver, which
  * is cleared every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightenUpObject : MonoBehaviour
@@ -47,8 +49,8 @@
     public bool isBattery;
     public bool isLighting;
     /// <summary>
-    /// Visit flag so the recursive IsLighting walk enters each node once per pass; CheckLight
-    /// clears it between passes.
+    /// Visit flag for the light flood in CheckLight: a node is marked when it joins the queue, so
+    /// it is queued at most once. CheckLight clears it on every node before each flood.
     /// </summary>
     public bool isChecked;
     public SpriteRenderer render;
@@ -58,6 +60,12 @@
     /// so no value carries between objects. OnConnected and Diconnect declare their own local sv2.
     /// </summary>
     static Vector2 sv2;
+
+    /// <summary>
+    /// Lit nodes whose neighbors have not been examined yet; shared by every instance and cleared
+    /// at the start of each CheckLight.
+    /// </summary>
+    static Queue<LightenUpObject> litQueue = new Queue<LightenUpObject>();
 
     /// <summary>
     /// Hover flag for the zoom in Update. It lasts one frame because Update clears it, so
@@ -674,27 +682,39 @@
 
 
     /// <summary>
-    /// Recomputes which bulbs are lit, repaints every bulb and checks for a win. The walk enters at
-    /// GameController.system[0] and reaches other nodes only through their Line neighbors.
+    /// Recomputes which bulbs are lit, repaints every bulb and checks for a win. Light starts at
+    /// every battery and spreads along drawn links until no further node can be lit, so groups of
+    /// nodes that share no row or column with the rest of the board are lit as well.
     /// </summary>
     void CheckLight()
     {
-        //4 lan lighting cho trang thai
-        for (byte i = 0; i < 4; i++)
-        {
-            // Each pass walks from the first node, and clearing isChecked afterwards lets the next
-            // pass visit everything again. Lit state is kept between passes, so a bulb visited
-            // before its lit neighbor can pick up the light on a later pass.
-            GameController.system[0].IsLighting();
-
-            foreach (LightenUpObject data in GameController.system)
-            {
-                data.isChecked = false;
-            }
-        }
-
-        // IsLighting may have changed this count during the passes; resetting it here means only
-        // the recount below decides the win.
+        litQueue.Clear();
+
+        // Every node starts unvisited and every bulb dark; each battery is a source and is queued
+        // once.
+        foreach (LightenUpObject data in GameController.system)
+        {
+            data.isChecked = false;
+
+            if (data.isBattery)
+            {
+                data.isChecked = true;
+                litQueue.Enqueue(data);
+            }
+            else
+            {
+                data.isLighting = false;
+            }
+        }
+
+        // Each lit node lights and queues the neighbors it can pass light to. The flood ends when
+        // no new node is reached, however long the chain of links.
+        while (litQueue.Count > 0)
+        {
+            litQueue.Dequeue().IsLighting();
+        }
+
+        // Only the recount below decides the win.
         totalBulbOn = 0;
 
         foreach (LightenUpObject data in GameController.system)
@@ -730,57 +750,42 @@
     }
 
     /// <summary>
-    /// Depth-first walk. On the first visit in a pass it marks this node and recurses into every
-    /// neighbor that exists, linked or not, and the isChecked guard stops it from bouncing between
-    /// neighbors. Then it lights this node if no count is left and any linked neighbor is already
-    /// lit.
+    /// One step of the flood in CheckLight, run on a node that is already lit. Each neighbor joined
+    /// to it by at least a single link that has not been reached yet, and that is a battery or a
+    /// bulb with no count left, becomes lit and is queued. For example, a bulb with number 0 linked
+    /// to a battery becomes lit, while a bulb with number 1 stays dark even when linked to a
+    /// battery, and passes no light further.
     /// </summary>
     public void IsLighting()
     {
-        if (!isChecked)
-        {
-            isChecked = true;
-
-            if (lineXUpper)
-            {
-                lineXUpper.connectToObject.IsLighting();
-            }
-
-            if (lineXLower)
-            {
-                lineXLower.connectToObject.IsLighting();
-            }
-
-            if (lineYUpper)
-            {
-                lineYUpper.connectToObject.IsLighting();
-            }
-
-            if (lineYLower)
-            {
-                lineYLower.connectToObject.IsLighting();
-            }
-        }
-
-        // For example, a bulb with number 0 whose lower-x link is connected to a battery becomes
-        // lit, while a bulb with number 1 stays dark even when linked to a battery.
-        if (lineXUpper && lineXUpper.connectToObject.isLighting && lineXUpper.isFirstConnect && number == 0)
-        {
-            isLighting = true;
-        }
-        else if (lineXLower && lineXLower.connectToObject.isLighting && lineXLower.isFirstConnect && number == 0)
-        {
-            isLighting = true;
-            totalBulbOn++;
-        }
-        else if (lineYUpper && lineYUpper.connectToObject.isLighting && lineYUpper.isFirstConnect && number == 0)
-        {
-            isLighting = true;
-        }
-        else if (lineYLower && lineYLower.connectToObject.isLighting && lineYLower.isFirstConnect && number == 0)
-        {
-            isLighting = true;
-        }
+        SpreadLight(lineXUpper);
+        SpreadLight(lineXLower);
+        SpreadLight(lineYUpper);
+        SpreadLight(lineYLower);
+    }
+
+    /// <summary>
+    /// Lights and queues the node at the far end of line when light can cross to it. A missing
+    /// line or an empty link carries nothing.
+    /// </summary>
+    void SpreadLight(Line line)
+    {
+        if (!line || !line.isFirstConnect)
+        {
+            return;
+        }
+
+        LightenUpObject next = line.connectToObject;
+
+        // Each node is queued once, and a bulb can only light once no count is left.
+        if (next.isChecked || !(next.isBattery || next.number == 0))
+        {
+            return;
+        }
+
+        next.isChecked = true;
+        next.isLighting = true;
+        litQueue.Enqueue(next);
     }
 
     /// <summary>
